The scheduled push to the cloud is all or nothing after its first failure. If one user has two proof records or two department memberships, the run throws after departments are posted, and no users or roles go out. Nothing says which user is at fault. Any failure in an earlier step likewise cancels the later ones.

One user's duplicate records should not block everyone else: use the first record and log the affected user keys. A failing step should be logged, with the remaining steps still attempted. The run must still end in an exception, now an AggregateException carrying every failure.

Sync does three things in a row inside one using block: it posts departments, then users, then roles. There is no handling between them, so the first exception leaves the block and whatever comes after it never happens. The order decides the damage. A problem while users are prepared costs the users and the roles, and a problem with departments costs all three.

The most likely trigger is in the data. Proofs and department memberships are turned into dictionaries with ToDictionary, keyed by User and UserKey. ToDictionary throws an ArgumentException when a key comes up twice, and the comment above those lines already admits what follows: neither users nor roles are posted, though departments already were. As long as the duplicate row exists, every scheduled run stops at the same point, so the cloud copy of users and roles goes stale because of a single record.

Take proofs P1 for u1, P2 for u1 and P3 for u2. Today the second row for u1 throws, SyncUser is never reached, and u2, whose data is perfectly good, is not sent either. The exception text is the library's generic one about a key already being present, and on some runtimes it does not even give the key. What I want from the same rows is a dictionary holding P1 for u1 and P3 for u2, a log entry naming u1, and both the user post and the role post going ahead.

So there are two weaknesses, and I want to treat them separately. One is that a repeated row for a user is fatal to the batch when it need not be. The other is that independent steps share one fate. Fixing only the duplicates would leave roles hostage to any other failure in the user step. Isolating only the steps would save the roles but still drop every user for one bad row.

For the duplicates I add IndexByUser, which walks the rows, keeps the first one for each key and collects the keys that appear again. It writes one log entry per kind of record, and a key that occurs three or four times is still named once. Proofs and memberships both go through it, with a caption that tells them apart. It returns the same Dictionary type that HandleUserSyncModels takes, so that public method keeps its signature.

Choosing the first row is a judgement call. Keeping the last would be just as arbitrary, and I have no field in these lines that says which proof or membership is the current one. Leaving the user out altogether would avoid guessing, but it would turn a data blemish into a missing person on the other side. First wins is easy to explain, and the log entry tells someone which user to clean up. Whether the list calls return rows in a stable order still has to be checked; if they do not, the chosen row could vary between runs until the duplicate is gone.

For the steps I add RunStep, which takes a caption, the list of failures and the work itself. It catches whatever the work throws, logs the message under that caption and stores the exception. The reads belong inside the step with the post that uses them, because a failing ListRolePermission should count against roles only. The service is still opened once and shared by all three steps, so if it cannot be constructed at all, the exception leaves Sync directly as it does now. If its connection breaks midway, the later steps will probably fail as well, each with its own log entry, which is noisier but accurate.

I considered swallowing the failures once they are logged, and decided against it. The constructor calls Sync, so today a failure surfaces to whoever creates the object, and MesGroupCronTests does exactly that with a plain parameterless construction. If the exception vanished, a broken sync would look like a healthy one. After the last step I therefore throw an AggregateException holding all the collected exceptions. When nothing fails, nothing is thrown and the three posts happen in the same order as before.

That does alter the type a caller sees. Something that catches ArgumentException from Sync specifically would no longer match, even when there is only one failure. I could rethrow a lone exception as it is, but then the type would depend on how many steps went wrong, which is harder to handle than one consistent type. The originals remain available as inner exceptions with their stack traces. I put this in a summary on Sync, and the file header gets the same correction, since it describes how the steps follow one another.

Continuing after a department failure has a consequence worth weighing. Users may now be sent with department keys the cloud has not received in that run. I think this is acceptable: departments probably change rarely, and the next successful run posts them again. As a second example, suppose QueryLowerDepartment throws a timeout and the rest is sound. At present nothing is posted. Afterwards the timeout is logged under the department caption, users and roles are both posted, and Sync then throws with one inner exception, the timeout.

Some cases stay as strict as they are. A row whose user key is null still throws, because a dictionary refuses a null key both in ToDictionary and in ContainsKey. I leave that alone, since such a row is a different kind of damage from a duplicate, and it now costs only the user step while roles still go out. RunStep also reacts only to exceptions: if the client reports a refused post through its return value, that does not count as a failure here. Giving that reply a meaning would need knowledge of its shape that I do not want to guess at.

Tests should pin down the duplicate case for proofs and for memberships separately: the first row is used, other users are unaffected, and the repeated key appears once in the log. They should also show that a throwing user step still lets roles be posted, that two failing steps give an AggregateException with two inner exceptions in step order, and that a clean run throws nothing. Most of this needs a stand-in for the service and the cloud endpoint, so it is probably more of an integration test than a unit test.

@@ -2,7 +2,9 @@
  * Pushes this site's departments, users and roles to a cloud API on a Cron(60) schedule. The
  * constructor returns when the cloud-api setting is empty, and Sync returns when no cloud org key
  * is found. Sync reads all records through one Account.Service and posts departments, then users,
- * then roles. The two Handle methods turn the local records into the serializable models below.
+ * then roles. A step that throws is logged and the remaining steps still run; Sync throws at the
+ * end if any step failed. The two Handle methods turn the local records into the serializable
+ * models below.
  * Each Sync* method posts one batch with the org key in an orgKey header and logs the reply.
  */
 using Apewer;
@@ -34,6 +36,10 @@
 
             Sync();
         }
+        /// <summary>
+        /// Runs the department, user and role steps independently of each other. Once all three have
+        /// been tried, throws an AggregateException holding the exception of every failed step.
+        /// </summary>
         public void Sync()
         {
 
@@ -43,24 +49,72 @@
                 return;
             using (Account.Service service = new Account.Service())
             {
-                var deps = service.QueryLowerDepartment();
-                SyncDepartment(deps, orgKey);
-                User[] users = service.AllUser(fresh: true, onlyLoginable: false);
-                // ToDictionary throws if a user has two proofs or two department memberships; then
-                // neither users nor roles are posted, though departments already were.
-                var proofs = service.ListGroupProof().ToDictionary(a => a.User);
-                var depMembers = service.ListDepartmentMembers().ToDictionary(a => a.UserKey);
-                var roleMembers = service.ListRoleMember();
-                var userModels = HandleUserSyncModels(users, depMembers, proofs, roleMembers);
-                SyncUser(userModels, orgKey);
-
-                Role[] roles = service.ListRole(fresh: false); // 角色不需要刷新。
-                var rolePermissions = service.ListRolePermission().ToLookup(a => a.RoleKey); // 每个角色拥有的权限。
-                var roleModels = HandleRoleSyncModels(roles, rolePermissions);
-                SyncRole(roleModels, orgKey);
+                var failures = new List<Exception>();
+                RunStep("部门信息同步业务", failures, () =>
+                {
+                    var deps = service.QueryLowerDepartment();
+                    SyncDepartment(deps, orgKey);
+                });
+                RunStep("用户信息同步业务", failures, () =>
+                {
+                    User[] users = service.AllUser(fresh: true, onlyLoginable: false);
+                    var proofs = IndexByUser(service.ListGroupProof(), a => a.User, "用户凭证");
+                    var depMembers = IndexByUser(service.ListDepartmentMembers(), a => a.UserKey, "部门成员");
+                    var roleMembers = service.ListRoleMember();
+                    var userModels = HandleUserSyncModels(users, depMembers, proofs, roleMembers);
+                    SyncUser(userModels, orgKey);
+                });
+
+                RunStep("角色信息同步业务", failures, () =>
+                {
+                    Role[] roles = service.ListRole(fresh: false); // 角色不需要刷新。
+                    var rolePermissions = service.ListRolePermission().ToLookup(a => a.RoleKey); // 每个角色拥有的权限。
+                    var roleModels = HandleRoleSyncModels(roles, rolePermissions);
+                    SyncRole(roleModels, orgKey);
+                });
+
+                if (failures.Count > 0)
+                    throw new AggregateException("云端同步未全部完成。", failures);
 
                 
             }
+        }
+
+        /// <summary>
+        /// Runs one step; an exception is logged under the caption and added to failures.
+        /// </summary>
+        private void RunStep(string caption, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(this, caption, "同步失败：" + ex.Message);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Indexes records by user key. The first record of a user is kept, and users with more
+        /// than one are named in the log.
+        /// </summary>
+        private Dictionary<string, T> IndexByUser<T>(IEnumerable<T> records, Func<T, string> userKey, string caption)
+        {
+            var index = new Dictionary<string, T>();
+            var repeated = new List<string>();
+            foreach (var record in records)
+            {
+                var key = userKey(record);
+                if (!index.ContainsKey(key))
+                    index.Add(key, record);
+                else if (!repeated.Contains(key))
+                    repeated.Add(key);
+            }
+            if (repeated.Count > 0)
+                Logger.Write(this, "用户信息同步业务", caption + "重复，仅使用第一条，用户：" + string.Join(", ", repeated));
+            return index;
         }
 
         /// <summary>
